Building the controls editor model is harder to follow than it should be. The check for a plugin manager is made twice, one inside the other, and the trigger collection is created empty and then usually thrown away for a second one. The four routed commands each repeat their own name as a string and the same owner type, so a rename or a copied line can leave a wrong name behind. Please tidy this so each rule is stated once. Triggers, command names and owner types must stay exactly as they are for callers.

The constructor decides which mappings to show through two nested conditions. The outer one asks whether PluginManager.Instance is not null, and the inner one asks for a non-null ActionName and then the same question about PluginManager.Instance again. The inner test already covers everything the outer one does, so the outer block adds a level of indentation and no behaviour. A reader still has to compare the two to be sure of that.

The Triggers property has a related problem. Its initializer builds an empty ObservableCollection, and when both conditions hold the constructor builds another and assigns it over the first. The empty case therefore lives in the initializer, while the filled case lives inside the nested blocks. To learn what Triggers holds after construction, I have to read both places and notice that falling through the conditions leaves the initializer's value in force. I want one assignment that covers every case.

My plan is to move the lookup into a private static method that returns the matching mappings, or an empty sequence when there is no manager or no action name. The constructor then always wraps that result in a new ObservableCollection, and the property initializer can go. Simply deleting the outer condition would be smaller, but it would keep the two sources for Triggers. Having the method return a finished ObservableCollection would also work, but then each of its two exits would build one. Returning IEnumerable<InputMapping> keeps construction in one line, at the cost of importing System.Collections.Generic.

Take an action named ShiftUp, with a manager present and two mappings whose targets are shiftup and ShiftDown. Under the present lines an empty collection is created first, both conditions pass, and Triggers is replaced by a collection holding the shiftup mapping only, because the comparison is InvariantCultureIgnoreCase. Under the new lines the same predicate runs and Triggers receives that single mapping in one step. With a null action name, today the inner condition fails and the initializer's empty collection remains, with a Count of 0. Afterwards the lookup returns Enumerable.Empty and the constructor copies it, so the Count is 0 again.

The copy matters and has to survive. ControlsEditor calls Add and Remove on Model.Triggers, so even the empty case must give a real, growable collection and not a shared or fixed one. Wrapping whatever the lookup returns guarantees that, and the settings list is still untouched by changes to Triggers. ControlsEditor also builds a model from e.NewValue as string, which can be null, so that path is a live one. The filter stays lazy until the ObservableCollection constructor enumerates it, just as it does now, so the order of the mappings does not change.

The commands repeat themselves in a different way. Each of the four fields spells its name once as an identifier and once as a string literal, and each passes typeof(ControlsEditorModelCommands). Nothing ties the literal to the field, so a fifth command pasted from a neighbour could easily keep the old text and still compile. A small private factory holds the owner type, and nameof supplies the text. AddTrigger still has the Name "AddTrigger" and the same OwnerType. I considered letting the factory pick up the name through a caller attribute, but nameof is plainer and needs no further import. The fields stay public, static and assignable with their current type, since ControlsEditor binds three of them directly and markup probably refers to them too. The summary about the owner type fits the factory better than the first field, so it moves there.

A test should pin down that a null action name gives an empty Triggers that accepts an Add, and that a missing manager does the same. With a manager present, it should check that targets differing only in case are matched, that others are left out, and that removing an item from Triggers leaves InputActionMapping as it was. For the commands, it is enough to assert the Name and OwnerType of all four. I expect no caller to notice anything, because the results in each of these cases are the ones the present lines give.

@@ -6,6 +6,7 @@
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -18,9 +19,10 @@
         public  event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Stays empty when there is no plugin manager instance or when the action name is null.
+        /// Set by the constructor. Starts empty when there is no plugin manager instance or when
+        /// the action name is null.
         /// </summary>
-        public ObservableCollection<InputMapping> Triggers { get; set; } = new ObservableCollection<InputMapping>();
+        public ObservableCollection<InputMapping> Triggers { get; set; }
         public string Action { get; set; }
         
         public string FriendlyName { get; set; }
@@ -33,16 +35,19 @@
             // unless both are null.
             FriendlyName = friendlyName ?? ActionName;
 
-            if (PluginManager.Instance!=null)
+            // The ObservableCollection constructor copies the filtered items into a new
+            // list, so adding or removing items here leaves the settings list unchanged.
+            Triggers = new ObservableCollection<InputMapping>(FindMappings(ActionName));
+        }
+
+        private static IEnumerable<InputMapping> FindMappings(string actionName)
+        {
+            if (actionName == null || PluginManager.Instance == null)
             {
-                if (ActionName != null && PluginManager.Instance!=null)
-                {
-                    
-                    // The ObservableCollection constructor copies the filtered items into a new
-                    // list, so adding or removing items here leaves the settings list unchanged.
-                    Triggers = new ObservableCollection< InputMapping >(PluginManager.Instance.Settings.InputActionMapping.Where(j => ActionName.Equals(j.Target, StringComparison.InvariantCultureIgnoreCase)));
-                }
+                return Enumerable.Empty<InputMapping>();
             }
+
+            return PluginManager.Instance.Settings.InputActionMapping.Where(j => actionName.Equals(j.Target, StringComparison.InvariantCultureIgnoreCase));
 
             
 
@@ -52,14 +57,19 @@
 
     public static class ControlsEditorModelCommands
     {
+        public static RoutedCommand AddTrigger = CreateCommand(nameof(AddTrigger));
+        public static RoutedCommand ChangeTrigger = CreateCommand(nameof(ChangeTrigger));
+        public static RoutedCommand ClearTrigger = CreateCommand(nameof(ClearTrigger));
+
+        public static RoutedCommand TriggerNow = CreateCommand(nameof(TriggerNow));
+
         /// <summary>
         /// Every command uses this static class as its owner type.
         /// </summary>
-        public static RoutedCommand AddTrigger = new RoutedCommand("AddTrigger", typeof(ControlsEditorModelCommands));
-        public static RoutedCommand ChangeTrigger = new RoutedCommand("ChangeTrigger", typeof(ControlsEditorModelCommands));
-        public static RoutedCommand ClearTrigger = new RoutedCommand("ClearTrigger", typeof(ControlsEditorModelCommands));
-
-        public static RoutedCommand TriggerNow = new RoutedCommand("TriggerNow", typeof(ControlsEditorModelCommands));
+        private static RoutedCommand CreateCommand(string name)
+        {
+            return new RoutedCommand(name, typeof(ControlsEditorModelCommands));
+        }
         
         
     }
